A string property row can hold content its table will never accept: a missing or overlong description or value, or no service type at all. Nothing on the object says so, and the problem only surfaces once the row is sent to the database. Let the row report these problems itself through the standard IDataErrorInfo interface, per property and for the row as a whole, so that configuration forms can point at the wrong field. Setters must keep accepting what they accept today. Assigning the service type must also announce the foreign key's change, so that a reported missing link clears.

The mapping already states what the table accepts. The description column is VARCHAR(50) NOT NULL, the value column is VARCHAR(1000) NOT NULL, and both carry CanBeNull=false. These are only attribute arguments, though. The class declaration lists the two notification interfaces and nothing through which an object could say that its present content breaks one of those rules. A form bound to such a row can follow changes, but it cannot ask whether the row is fit to be stored.

The third rule concerns the service type. The reference setter writes default(int) into the key when there is no parent, because the column cannot hold null. A key of 0 therefore means "no service type", and the only thing that could object to it is the database, probably through a foreign key constraint. That is the least helpful of the three failures, since a constraint error says little about which field the user left open.

I want the row to answer the question itself, and IDataErrorInfo is the natural way to do it. It lives in System.ComponentModel, which the class already relies on for its change notifications, so no new import is needed. Data-bound controls know how to ask it for the error of one property or of the whole object. The newer INotifyDataErrorInfo would also work, but it needs a more recent framework, and I have no sign of which one the project targets. It would also add an event that has to be kept in step with the errors.

The obvious alternative is to throw from the setters when a text is null or too long. I reject that because it changes what callers may do today. A handler in the program reads these rows through a generic property lookup, and other code may build them step by step, passing through incomplete states on the way. A row that has just been created is always incomplete, so refusing such states in setters would be wrong, whereas reporting them is harmless. The setters keep taking every value they take now.

I implement both interface members explicitly. A public Error property would appear next to the mapped columns in an auto-generated grid, and anything that walks the public properties by reflection would find it and a public indexer too. Explicit members are reachable only through the interface, so the public surface of the class stays the set of mapped properties. The cost is that a caller has to go through IDataErrorInfo to read an error, which is what binding code does anyway.

The per-property answer comes from one private method that switches on the property name. It knows the description, the value and Lnk_Belrobex_Service_Types, and gives null for every other name, which the indexer turns into an empty string. The generated key is left out on purpose, since it is filled in by the database and there is nothing for a user to correct. The whole-row answer walks the same three names in a fixed order and joins whatever it finds with line breaks, so the two views cannot drift apart.

The two limits become constants, 50 and 1000, beside the other static member. I would prefer to have each number only once, but an int constant cannot be concatenated into a constant string in C#, so the DbType arguments keep their own literals. The comment on the constants says that the two must agree. The comparison is strictly greater than the limit, so a text of exactly the column's width is fine.

Take a description of 63 characters. Today the object holds it and has no means of flagging it, so the first complaint can only come from outside the object. With the new lines the object still holds it, but asking for the error of Prop_Type_String_Descr gives "The description is 63 characters long, but the column holds at most 50." A value of 1000 characters gives an empty string, and one of 1001 gives the corresponding message with 1001 and 1000.

An empty text is not reported. NOT NULL permits it, and I want the report to mean "the table will not take this", not "this looks odd". Length counts UTF-16 units, so a text with characters outside the basic plane can be counted as longer than the database would count it. In that rare case the report is too strict, never too lenient, and as it blocks nothing by itself I accept that rather than add a separate counting routine.

The service type check needs more care than a comparison with 0. When a new row is attached to a parent that has not been saved yet, the parent's Service_Type_Id is presumably still 0, so the key is 0 although the link is perfectly good. The check therefore accepts a non-zero key first and otherwise accepts an assigned reference. It asks HasLoadedOrAssignedValue before it touches Entity, so that showing an error icon never triggers a deferred load from the database.

That leads to the change in the reference setter. Today it raises both events for "Belrobex_Service_Type" only, although assigning the reference also rewrites the key. Suppose a field is bound to the key, and the row then gets a parent whose Service_Type_Id is 4. The key goes from 0 to 4, but the binding is told nothing about it, and the missing-service-type message would stay on the form. With the new lines the setter announces Lnk_Belrobex_Service_Types as well, before and after, and the binding asks again and gets an empty string.

I raise the key's events whenever the reference setter gets past its condition, even if the number turns out equal. The unsaved parent is the reason: the key goes from 0 to 0, yet the error disappears, and a listener has to hear about that. The parent class assigns this property to itself when it attaches a row and to null when it detaches one, so rows moved through its collection get the same announcement. Existing listeners see one additional pair of events per assignment and should filter by property name. Change tracking probably treats the extra changing event as one more notice for an object it already knows, but that is worth checking against the provider.

I report the missing link under the key's name only, since that is the column the table constrains. Reporting it under the reference as well would mean that setting the key directly also has to announce the reference, and a listener reacting to that by reading the reference could cause a load. A form bound to the reference still finds the message in the whole-row error.

Tests should pin down the boundaries: 50 and 51 characters for the description, 1000 and 1001 for the value, null for each, and an empty string passing. A fresh object should report three errors in the order description, value, service type. Setting the key to 4 should clear the link error, and so should assigning a parent whose id is still 0, while assigning null afterwards should bring it back. One more test should record the events of a reference assignment and expect both names in both events, and another should confirm that an overlong text can still be set and read back unchanged.

@@ -6,7 +6,10 @@
  * The Belrobex_Service_Type reference and the Lnk_Belrobex_Service_Types key are kept in step.
  * Assigning the reference copies the parent's Service_Type_Id into the key and adds this object to
  * the parent's Belrobex_Service_Type_String_Properties set, whose attach handler on the parent
- * points the reference back here.
+ * points the reference back here. Since that assignment also writes the key, the reference setter
+ * announces both names.
+ * Through IDataErrorInfo the row reports what its table would reject: a missing or overlong text,
+ * or no service type. The checks only report; no setter refuses a value because of them.
  */
 using System;
 using System.Data;
@@ -20,13 +23,34 @@
 	/// The type Belrobex_Service_Type_String_Property.
 	/// </summary>
 	[global::Devart.Data.Linq.Mapping.TableAttribute(Name="belrobex_service_type_string_properties")]
-	public class Belrobex_Service_Type_String_Property : INotifyPropertyChanging, INotifyPropertyChanged 
+	public class Belrobex_Service_Type_String_Property : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 		/// <summary>
 		/// Allocated once and shared by every instance, so the parameterless SendPropertyChanging
 		/// raises its event without creating new arguments each time.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Width of the description column; must agree with the DbType of Prop_Type_String_Descr.
+		/// </summary>
+		private const int MaxDescrLength = 50;
+
+		/// <summary>
+		/// Width of the value column; must agree with the DbType of Prop_Type_String_Value.
+		/// </summary>
+		private const int MaxValueLength = 1000;
+
+		/// <summary>
+		/// The properties that can be in error, in the order in which the row lists their errors.
+		/// The primary key is absent because the database generates it.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[]
+		{
+			"Prop_Type_String_Descr",
+			"Prop_Type_String_Value",
+			"Lnk_Belrobex_Service_Types"
+		};
 
         /// <summary>
         /// Property _Prop_Type_String_Id.
@@ -89,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds up to 50 characters and cannot be null; a text that breaks either rule is kept
+		/// but reported as a row error.
+		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Storage="_Prop_Type_String_Descr", DbType="VARCHAR(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Prop_Type_String_Descr
         {
@@ -108,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Holds up to 1000 characters and cannot be null; UpdateCheck.Never leaves this column out
+		/// Holds up to 1000 characters and cannot be null; a text that breaks either rule is kept
+		/// but reported as a row error. UpdateCheck.Never leaves this column out
 		/// of the concurrency comparison when the row is updated.
 		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Storage="_Prop_Type_String_Value", DbType="VARCHAR(1000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
@@ -174,6 +203,8 @@
 							|| (this._Belrobex_Service_Type.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging("Belrobex_Service_Type");
+					// The key is rewritten below, so it is announced together with the reference.
+					this.SendPropertyChanging("Lnk_Belrobex_Service_Types");
 					if ((previousValue != null))
 					{
 						// The entity is cleared before Remove, so any nested set of this property
@@ -200,9 +231,102 @@
 						this._Lnk_Belrobex_Service_Types = default(int);
 					}
 					this.SendPropertyChanged("Belrobex_Service_Type");
-				}
-			}
-		}
+					// Raised even if the number is the same: assigning an unsaved parent can leave
+					// the key at 0 and still clear the missing service type error.
+					this.SendPropertyChanged("Lnk_Belrobex_Service_Types");
+				}
+			}
+		}
+
+		#region Row errors
+
+		/// <summary>
+		/// All errors of the row, one per line, or an empty string when there are none.
+		/// Implemented explicitly so that it does not show up among the mapped properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+        {
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string propertyName in checkedProperties)
+				{
+					string error = this.GetPropertyError(propertyName);
+					if ((error != null))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The error of one property, or an empty string when it has none or is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+        {
+			get
+			{
+				return this.GetPropertyError(columnName) ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error of the named property, or null when there is none.
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+        {
+			switch (propertyName)
+			{
+				case "Prop_Type_String_Descr":
+					return GetTextError("description", this._Prop_Type_String_Descr, MaxDescrLength);
+				case "Prop_Type_String_Value":
+					return GetTextError("value", this._Prop_Type_String_Value, MaxValueLength);
+				case "Lnk_Belrobex_Service_Types":
+					return this.GetServiceTypeError();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks a text against a NOT NULL column of the given width. An empty text is accepted,
+		/// as the column accepts it too.
+		/// </summary>
+		private static string GetTextError(string caption, string text, int maxLength)
+        {
+			if ((text == null))
+			{
+				return String.Format("The {0} is missing.", caption);
+			}
+			if ((text.Length > maxLength))
+			{
+				return String.Format("The {0} is {1} characters long, but the column holds at most {2}.", caption, text.Length, maxLength);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the row belongs to a service type, by key or by reference.
+		/// </summary>
+		private string GetServiceTypeError()
+        {
+			if ((this._Lnk_Belrobex_Service_Types != default(int)))
+			{
+				return null;
+			}
+			// A parent that is not saved yet may leave the key at 0, so the reference counts too.
+			// Entity is read only once it is loaded or assigned, so the check never loads a row.
+			if (this._Belrobex_Service_Type.HasLoadedOrAssignedValue
+						&& (this._Belrobex_Service_Type.Entity != null))
+			{
+				return null;
+			}
+			return "The service type is missing.";
+		}
+
+		#endregion
 
 		#region Attached events
 
